When a user picks a file that is already in the attachment folder, the file box can still ask whether to overwrite it, because the chosen path and the destination are written differently, for example one relative and one absolute. Agreeing then tries to copy the file onto itself. The box should recognise the same file however its path is spelled, and skip both question and copy.

The destination path is built from the attachment folder and the name of the chosen file. If something already exists there, the present code decides whether it is the chosen file by running string.Compare on ControlInputValue and desFile, ignoring case. That compares spelling, not location. Two strings can lead to one file and still differ: one relative and the other absolute, a ".." segment in the middle, a doubled separator or a forward slash. In each of these cases the comparison is non-zero, the user gets the overwrite question about the very file they picked, and unless they answer No, copy stays true. What follows is then probably a copy of a file onto itself, which .NET refuses with an IOException.

Take a current directory of C:\Forms, an attachment folder given as Attachments, and a user who picks C:\Forms\Attachments\scan.pdf. Assuming the path helper simply joins folder and name, desFile is Attachments\scan.pdf. Under the present lines the two strings differ, so the question appears. Once both are made absolute they are both C:\Forms\Attachments\scan.pdf, the comparison gives 0, and the else branch sets copy to false without asking. If the user picks D:\Inbox\scan.pdf instead, the absolute paths still differ and the question comes up as it does today.

I put the decision in a small private method that builds a FileInfo for each path and compares their FullName values with the same case-insensitive string.Compare. FullName resolves a relative path against the current directory and normalises segments and separators, which covers all the spellings above. I considered making desFile itself absolute and keeping the comparison in place, but desFile probably goes on to become the stored node value, so that would change what is saved for a relative folder. It would also leave an oddly typed ControlInputValue unhandled. Resolving only for the comparison avoids both.

Pairs that match today still match, since strings equal apart from case resolve to full paths equal apart from case. The check runs only after File.Exists has accepted desFile, so resolving it should raise no new path errors, and srcInfo.Name is already in use by then, so the chosen path has been through similar parsing. One limit remains: a mapped drive and its network share, or a link and its target, still count as different files, because their full paths differ. Settling that would need file identity from the operating system, which is more than this problem calls for. The comment above the check speaks only of case, so it has to mention full paths as well.

A test should pin down that a relative folder with an absolute choice of the same file brings no question and no copy, that the same holds for a choice containing "..", and that an equally named file from another folder still brings the question.

@@ -44,10 +44,10 @@
 				string desFile = FileTool.FilePath(desDSFolder, srcInfo.Name);
 				bool copy = true;
 				// An existing file at a different path is overwritten only if the user agrees;
-				// when the source already is the destination, compared case-insensitively, nothing
-				// is copied.
+				// when the source already is the destination, compared case-insensitively by full
+				// path, nothing is asked or copied.
 				if (File.Exists(desFile))
-					if (string.Compare(this.ControlInputValue, desFile, true) != 0){
+					if (!IsSameFile(this.ControlInputValue, desFile)){
 						if (QuestionYesNoDialog.Show(string.Format(FileExistInDSFolderMessage, srcInfo.Name, desDSFolder)) == DialogResult.No)
 							copy = false;	
 					}else
@@ -64,6 +64,21 @@
 			}
 			else
 				base.Value = String.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether two paths lead to the same file, however each of them is written.
+		/// Both are made absolute first, so a relative path, a ".." segment or a doubled
+		/// separator does not make one file look like two. Case is ignored.
+		/// </summary>
+		/// <param name="srcFile">Path of the file chosen by the user.</param>
+		/// <param name="desFile">Path of the file in the attachment folder.</param>
+		/// <returns>true if both full paths are equal; otherwise false.</returns>
+		private static bool IsSameFile(string srcFile, string desFile)
+		{
+			string srcFullName = new FileInfo(srcFile).FullName;
+			string desFullName = new FileInfo(desFile).FullName;
+			return string.Compare(srcFullName, desFullName, true) == 0;
 		}
 
 		protected virtual string GetDSSignature()
